Streams can be described in two ways in the channel connection settings: through StreamsSettings, or through the older Main and Alt fields marked obsolete. Today the settings object cannot say which of the two a message uses. Server code that wants to know has to test each obsolete field itself, and can easily miss one or misjudge false or an empty string.

We want the object to answer which obsolete stream fields carry a value, whether the message relies on them alone, and whether it carries both forms. We need this before the old fields can be retired. The JSON must stay exactly as it is.

RestConnectionSettings is a plain carrier of public fields, and it holds the stream configuration in two forms. StreamsSettings is the current one. Beside it sit older fields such as AltVideoStreamEnabled and MainVideoAdditionalParams, each marked obsolete with a pointer to StreamsSettings. The header comment already says that both forms carry the same kinds of values. What the class lacks is any way to tell which form a given message actually uses.

That matters because the attribute only speaks to whoever compiles against the class. A remote client that still sends the old fields never sees a compiler warning, so the server is the only place where continued use can be noticed. The settings applier does still read the old fields, checking AltVideoStreamEnabled with HasValue and AltVideoAdditionalParams against null. It acts on one field at a time, though, and those checks do not sum up the message as a whole. Anyone deciding whether the fields can go needs that summary.

The question belongs on the class itself, since the class owns the list of obsolete fields. If a caller assembles the list, it has to name seven members, silence the obsolete warnings around them, and remember that they are not all of one type. So I add GetObsoleteStreamFields, which returns the names of the obsolete stream fields that hold a value, in the order they are declared. Two yes-or-no questions build on it: UsesOnlyObsoleteStreamFields and MixesStreamSettingsWithObsoleteFields.

The delicate part is what counts as a value. For the nullable fields it is anything other than null, so AltVideoStreamEnabled set to false counts: switching the alternative stream off is an instruction, not an absence. For the two additional-parameter strings, an empty string counts as well, because it can mean that existing parameters should be cleared. That also agrees with the null comparison the applier makes. I write both rules down next to the fields concerned, where someone would otherwise reach for a truth test or string.IsNullOrEmpty.

Take a message where StreamsSettings is null, AltVideoStreamEnabled is false and AltVideoAdditionalParams is an empty string. Under the present lines the object holds those three facts and offers no verdict; a caller testing AltVideoStreamEnabled == true together with a non-empty string would wrongly conclude that no old field is in use. With the new members, the list holds AltVideoStreamEnabled and AltVideoAdditionalParams, UsesOnlyObsoleteStreamFields gives true, and MixesStreamSettingsWithObsoleteFields gives false.

Now take a message where StreamsSettings is assigned and MainVideoAdditionalParams also holds some text. Today nothing on the object points out that the two forms meet. Afterwards the list holds MainVideoAdditionalParams alone, the first question gives false and the second gives true. With StreamsSettings assigned and every old field null, the list is empty and both answers are false. The same goes for a message that says nothing about streams at all, which is why both questions require at least one name in the list rather than looking only at StreamsSettings.

I considered converting the old fields into StreamsSettings instead, so that the rest of the program would see a single form. That would change what the applier receives and would need rules for which form wins when the two disagree, which is a decision about behaviour rather than a question about content. I also considered rejecting messages that carry both forms. The server probably fills both for the benefit of older clients, and a client that sends back what it read would then be refused for no good reason. So the mixed case is reported neutrally, and its comment says it is not an error by itself.

The new members are methods and not properties on purpose. Json.NET writes public fields and properties, so a public property would show up in the output unless it were explicitly ignored, whereas methods are never written. The class summary states this, so that nobody later turns one into a property for convenience. ClientData is an attribute of this program, and it still has to be checked that whatever processes it looks only at data members; I expect it does.

On the implementation side, a small private helper takes each value as object. A nullable without a value boxes to null, so one null comparison serves the enums, the boolean and the strings alike, and no field needs its own condition. The names come from nameof, so a rename cannot leave a stale string behind. Reading the obsolete fields would raise the very warnings meant for outsiders, so I suspend 612 and 618 around that one method and restore them straight after it, leaving the rest of the class under normal checking.

Tests should set each of the seven fields on its own and expect exactly its name, including false for AltVideoStreamEnabled and an empty string for both parameter fields. One test should set all seven and pin the order. The two questions need the four combinations of StreamsSettings present or absent with an old field set or not. Finally, a serialised instance should be checked for containing none of the method names, since an unchanged JSON shape is part of what is asked for.

@@ -4,6 +4,8 @@
  * are written by name through StringEnumConverter. Per-stream format, extra parameters and
  * rotation are held in StreamsSettings, one RestStreamSettings per stream, and the obsolete Main
  * and Alt fields here carry the same kinds of values for the main and alternative streams.
+ * GetObsoleteStreamFields and the two questions built on it tell which of the two forms a
+ * message uses, so that the remaining use of the obsolete fields can be recognised.
  */
 namespace Gardalor.ClientServer.Rest.Channels.JsonObjects
 {
@@ -17,6 +19,10 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
+    /// <summary>
+    /// Only the fields travel as JSON. The members that inspect them are methods, not properties,
+    /// so that they are never written.
+    /// </summary>
     [Serializable, ClientData]
     public class RestConnectionSettings
     {
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// Holds up to four stream blocks: the main stream plus three alternative streams.
+        /// Null when the streams are described through the obsolete fields alone, or not at all.
         /// </summary>
         public RestStreamsSettings StreamsSettings;
 
@@ -41,6 +48,9 @@
         [Obsolete("Use StreamsSettings property")]
         public VideoStreamFormats? MainVideoStreamFormat;
 
+        /// <summary>
+        /// False is a value too: only null means that the field is not set.
+        /// </summary>
         [Obsolete("Use StreamsSettings property")]
         public bool? AltVideoStreamEnabled;
 
@@ -70,9 +80,15 @@
 
         public int? SoundVolume;
 
+        /// <summary>
+        /// An empty string is a value too: only null means that the field is not set.
+        /// </summary>
         [Obsolete("Use StreamsSettings property")]
         public string MainVideoAdditionalParams;
 
+        /// <summary>
+        /// An empty string is a value too: only null means that the field is not set.
+        /// </summary>
         [Obsolete("Use StreamsSettings property")]
         public string AltVideoAdditionalParams;
 
@@ -89,5 +105,50 @@
         public bool? AlternativeVideoDecoderEnabled;
 
         public bool? IsSecureConnectionEnabled;
+
+#pragma warning disable 612, 618
+        /// <summary>
+        /// Names the obsolete stream fields that hold a value, in the order of their declaration.
+        /// The list is empty when none of them is set.
+        /// </summary>
+        public List<string> GetObsoleteStreamFields()
+        {
+            var names = new List<string>();
+            AddIfSet(names, nameof(MainVideoStreamFormat), MainVideoStreamFormat);
+            AddIfSet(names, nameof(AltVideoStreamEnabled), AltVideoStreamEnabled);
+            AddIfSet(names, nameof(AltVideoStreamFormat), AltVideoStreamFormat);
+            AddIfSet(names, nameof(MainVideoAdditionalParams), MainVideoAdditionalParams);
+            AddIfSet(names, nameof(AltVideoAdditionalParams), AltVideoAdditionalParams);
+            AddIfSet(names, nameof(MainStreamRotationMode), MainStreamRotationMode);
+            AddIfSet(names, nameof(AltStreamRotationMode), AltStreamRotationMode);
+            return names;
+        }
+#pragma warning restore 612, 618
+
+        /// <summary>
+        /// True when the streams are described through the obsolete fields alone.
+        /// </summary>
+        public bool UsesOnlyObsoleteStreamFields()
+        {
+            return StreamsSettings == null && GetObsoleteStreamFields().Count > 0;
+        }
+
+        /// <summary>
+        /// True when StreamsSettings and at least one obsolete stream field are both set.
+        /// This is not an error by itself.
+        /// </summary>
+        public bool MixesStreamSettingsWithObsoleteFields()
+        {
+            return StreamsSettings != null && GetObsoleteStreamFields().Count > 0;
+        }
+
+        // A nullable without a value is boxed to null, so one check serves every field type.
+        private static void AddIfSet(List<string> names, string name, object value)
+        {
+            if (value != null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
